Sending a struct definition node can fail partway. If its presentation or model type has no matching vocabulary value, or its colour, text or content list is missing, the exception comes only after the tag and several fields are already in the telegram. The caller is left with a truncated message that no reader can follow. Such problems in the node's own data should surface before anything of that node is written, leaving the telegram as it was. Nodes that can be sent today must produce the same fields in the same order, and an unusable node must still be refused with an exception.

Marshal treats the telegram as a stream: it puts the tag, then each field in a fixed order, and Unmarshal relies on that order. Nothing in these lines takes back what has already been put. So any exception raised between two writes leaves a fragment behind, and the fragment starts with a valid tag that promises a complete node.

Two kinds of failure can be predicted from the node itself. The first is the vocabulary lookup. KVOclPres and KVOclModel are stored as Type objects, and each is turned into a K_VOCL member by Enum.Parse on the simple name, inside the argument of the PutEnum call. The existing comment even admits that an unmatched name leaves the message half written.

The second is a missing list. The headers for SeqColorRep, SeqText and SeqContent come from a Count call with a lambda, evaluated right at the point of writing. If one of those properties is null, the failure happens there, well past the tag. A node built with the parameterless constructor is probably the easiest way to get into that state, since nothing fills the lists for it.

Take a node whose KVOclPres is null and whose KVOclModel is a type named Foo with no K_VOCL member Foo. Under the present lines the tag goes out, then the OhPres id, the SeqModel ids and K_VOCL.NULL for the presentation type, and only then does Enum.Parse throw ArgumentException. With the lookups done first, the same ArgumentException is thrown while the telegram has received nothing from this node.

The remedy is to split Marshal into a part that can refuse and a part that writes. Before the tag, I work out both vocabulary values and gather the entries of the three inline lists into locals. The writing part then uses only those locals where it used to compute. Everything that depends on the shape of this node's own data in those places is settled before the first put.

An alternative is to catch the exception and rewind the telegram. That needs a way to mark and restore a position, and I know of no such operation on SrvMemTelegram that I can rely on. Even if there is one, the tag call also receives the node itself, so it probably does some bookkeeping that would have to be undone too. Not starting the write is simpler than undoing it.

Another option is to send a substitute: K_VOCL.NULL for an unknown type and an empty list for a missing one. I reject that because it turns a visible error into silent data loss. The receiver would get a node with no model type and no way to tell that one had been set. The request is for an early refusal, so the refusal stays.

For the vocabulary values I want one small private helper that takes a Type and returns K_VOCL. The two present expressions are the same mapping written twice, and moving them ahead of the tag is a good moment to state the rule once. The mapping itself stays put: null gives K_VOCL.NULL, and any other type goes through Enum.Parse on its Name with case sensitivity, so the exception for an unknown name is unchanged.

For the lists, a generic helper copies the sequence and removes the null entries. It needs only a class constraint, so it makes no assumption about a common base of the colour, text and presentation element types. The calls to Marshal stay in the three loops, where the concrete element type is known. That keeps the helper free of delegates and keeps the writing code readable from top to bottom.

Copying also ties the header to the bodies. At present the count comes from one pass with a predicate, and the loop repeats the null test in a second pass over the live list. A list holding [a, null, b] gives a header of 2 and the bodies of a and b. With the gathered list the header is again 2 and the bodies are again a and b, but both come from the same two-element list and the null test stands in one place.

A missing list deserves a closer look. If SeqContent is null today, the colour and text bodies are already out when Count fails. In the new flow the List constructor receives the null and throws ArgumentNullException before the tag. The present call is probably the standard sequence extension, which throws the same type, although the parameter name in the message may differ. I keep the order of the checks equal to the order of the fields, so a node with several of these faults still reports the first one.

There is a limit that I want the comments to state. The colour, text and content elements each write themselves through their own Marshal, and the embedded client probably does likewise. A fault inside one of them still appears after this node has begun. Checking a whole tree beforehand would need a validation step in every element class, which goes well beyond this node, so the promise covers only the node's own vocabulary types and lists.

The cost is three short-lived lists per node, each holding only references to existing elements. The present code already walks every list twice, so the extra work is small next to writing the bodies. The read side needs no change in behaviour, because the sequence of puts is the same. Only the comment in Unmarshal that places the name-based parse in Marshal has to point to where the lookup now lives.

Tests should pin three things. A node with an unknown model type, and separately one with a null SeqContent, must throw and leave a telegram identical to one that was never handed over. A list such as [a, null, b] must still arrive as [a, b]. And a complete node must write the same content as before, because a receiver depends on the exact order. A further case with both vocabulary types null guards the K_VOCL.NULL mapping.

@@ -60,14 +60,25 @@
         }
 
         /// <summary>
-        /// Does nothing when the argument is not a SrvMemTelegram. Every write after the tag must
-        /// match, one for one and in the same order, a read in Unmarshal.
+        /// Does nothing when the argument is not a SrvMemTelegram. Works in two steps: first
+        /// everything that can be refused because of this node's own vocabulary types or inline
+        /// lists is prepared, then the fields are written. Every write after the tag must match,
+        /// one for one and in the same order, a read in Unmarshal.
         /// </summary>
         public override void Marshal(object obj)
         {
             SrvMemTelegram telegram = obj as SrvMemTelegram;
             if (telegram != null)
             {
+                // Prepared before the first write, in field order. An unknown type name or a
+                // missing list throws here, while the telegram is still untouched by this node.
+                // Nested elements are not checked; they can still fail in their own Marshal.
+                K_VOCL kVOclPres = VoclFromType(this.KVOclPres);
+                K_VOCL kVOclModel = VoclFromType(this.KVOclModel);
+                List<RenmeNia.API.icw2meta.ARG_XColorKindRep> seqColorRep = PresentEntries<RenmeNia.API.icw2meta.ARG_XColorKindRep>(this.SeqColorRep);
+                List<RenmeNia.API.icw2meta.ARG_XTextRep> seqText = PresentEntries<RenmeNia.API.icw2meta.ARG_XTextRep>(this.SeqText);
+                List<ARG_XPresElementRep> seqContent = PresentEntries<ARG_XPresElementRep>(this.SeqContent);
+
                 // The tag comes first so that a reader can choose the concrete class before any
                 // field is read; Unmarshal itself does not read it back.
                 telegram.PutARGTag(this, K_ARGTAG.XCLDiaStructDefinitionNodeRep);
@@ -75,13 +86,10 @@
                 // into objects through the SrvContext.
                 telegram.PutId<RenmeNia.API.icw2pres.PRPresElement>(this.OhPres);
                 telegram.PutSequenceId<RenmeNia.API.icw2model.MEModelElement>(this.SeqModel);
-                // The enum member is found by the simple name of the stored Type, case-sensitive.
-                // A type named Foo must have a K_VOCL member Foo, otherwise Enum.Parse throws
-                // ArgumentException and the message is left half written. A null KVOclPres is sent
-                // as K_VOCL.NULL.
-                telegram.PutEnum<K_VOCL>(this.KVOclPres == null ? K_VOCL.NULL : (K_VOCL)Enum.Parse(typeof(K_VOCL), this.KVOclPres.Name, false));
-                // Same mapping as the line above, applied to the model type.
-                telegram.PutEnum<K_VOCL>(this.KVOclModel == null ? K_VOCL.NULL : (K_VOCL)Enum.Parse(typeof(K_VOCL), this.KVOclModel.Name, false));
+                // Both types were mapped to their K_VOCL members before the tag was written, so an
+                // unknown type name can no longer interrupt the message here.
+                telegram.PutEnum<K_VOCL>(kVOclPres);
+                telegram.PutEnum<K_VOCL>(kVOclModel);
                 telegram.PutTString(this.StrUUIDPres);
                 telegram.PutSequenceTString(this.SeqUUIDModel);
                 telegram.PutTString(this.StrHashCode);
@@ -100,36 +108,26 @@
                 // A reference sequence. Unmarshal creates one null slot per entry here, and
                 // ResolveReferences fills each slot with one popped reference.
                 telegram.PutSequenceREF<RenmeNia.API.icw2meta.ARG_XImageRep>(this.SeqImageRep);
-                // The header carries the count of non-null entries, and the loop below writes one
-                // body per non-null entry. The reader's loop runs count times and expects one tagged
-                // body each time.
-                telegram.PutSequenceARGHeader(this.SeqColorRep.Count(c => c != null));
-                for (int i = 0; i < this.SeqColorRep.Count; i++)
-                {
-                    if (this.SeqColorRep[i] != null)
-                    {
-                        this.SeqColorRep[i].Marshal(telegram);
-                    }
+                // Header and bodies come from the same prepared list, which holds no null entries.
+                // The reader's loop runs count times and expects one tagged body each time.
+                telegram.PutSequenceARGHeader(seqColorRep.Count);
+                foreach (RenmeNia.API.icw2meta.ARG_XColorKindRep colorRep in seqColorRep)
+                {
+                    colorRep.Marshal(telegram);
                 }
                 // Same count-then-bodies pattern as the colour list, so null text entries are
                 // dropped on the wire. A list holding [a, null, b] arrives as [a, b].
-                telegram.PutSequenceARGHeader(this.SeqText.Count(c => c != null));
-                for (int j = 0; j < this.SeqText.Count; j++)
-                {
-                    if (this.SeqText[j] != null)
-                    {
-                        this.SeqText[j].Marshal(telegram);
-                    }
+                telegram.PutSequenceARGHeader(seqText.Count);
+                foreach (RenmeNia.API.icw2meta.ARG_XTextRep textRep in seqText)
+                {
+                    textRep.Marshal(telegram);
                 }
                 // Same pattern again for the content elements. Each element writes its own tag,
                 // which the reader uses to create the right subclass.
-                telegram.PutSequenceARGHeader(this.SeqContent.Count(c => c != null));
-                for (int k = 0; k < this.SeqContent.Count; k++)
-                {
-                    if (this.SeqContent[k] != null)
-                    {
-                        this.SeqContent[k].Marshal(telegram);
-                    }
+                telegram.PutSequenceARGHeader(seqContent.Count);
+                foreach (ARG_XPresElementRep contentRep in seqContent)
+                {
+                    contentRep.Marshal(telegram);
                 }
                 telegram.PutTBoolean(this.HasStatus);
                 telegram.PutTBoolean(this.HasAccess);
@@ -210,6 +208,32 @@
         }
 
         /// <summary>
+        /// Finds the enum member by the simple name of the type, case-sensitive. A type named Foo
+        /// must have a K_VOCL member Foo, otherwise Enum.Parse throws ArgumentException. A null
+        /// type maps to K_VOCL.NULL.
+        /// </summary>
+        private static K_VOCL VoclFromType(System.Type kVOcl)
+        {
+            if (kVOcl == null)
+            {
+                return K_VOCL.NULL;
+            }
+            return (K_VOCL)Enum.Parse(typeof(K_VOCL), kVOcl.Name, false);
+        }
+
+        /// <summary>
+        /// Copies the non-null entries in their original order and leaves the given sequence
+        /// unchanged. A missing sequence is refused with the ArgumentNullException of the List
+        /// constructor, not treated as an empty one.
+        /// </summary>
+        private static List<T> PresentEntries<T>(IEnumerable<T> seqEntries) where T : class
+        {
+            List<T> seqPresent = new List<T>(seqEntries);
+            seqPresent.RemoveAll(c => c == null);
+            return seqPresent;
+        }
+
+        /// <summary>
         /// Reads fields in exactly the order Marshal wrote them, starting right after the tag.
         /// References are only queued here, so ResolveReferences must run afterwards before the
         /// reference properties hold real objects.
@@ -229,7 +253,7 @@
                 this.OhPres = telegram.GetId<RenmeNia.API.icw2pres.PRPresElement>(srvctx);
                 this.SeqModel = telegram.GetSequenceId<RenmeNia.API.icw2model.MEModelElement>(srvctx);
                 // Maps the enum back to a Type, the reverse of the name-based Enum.Parse in
-                // Marshal.
+                // VoclFromType.
                 this.KVOclPres = M2TypeHelper.GetTypeOf(telegram.GetEnum<K_VOCL>());
                 this.KVOclModel = M2TypeHelper.GetTypeOf(telegram.GetEnum<K_VOCL>());
                 this.StrUUIDPres = telegram.GetTString();
